When an upgrade set contains two records with the same UUID, building the resolver context fails on the first clash with the dictionary's own error. That error says nothing about which sets the records belong to, and any further clashes stay hidden until the first is fixed. Whoever prepares the upgrade data needs one failure that lists every clash across the master and related sets, and says where both records sit. It should remain an ArgumentException. A clash while creating a new record should be described the same way, and must leave none of that record's tree registered.

The context keeps every record of an upgrade set in recordsMap, keyed by UUID. Both the constructor and CreateNewRecord go through BuildRecordAccessors, which asks RecordAccessor.Create for a tree and then calls recordsMap.Add for each record in it. The comment on the field already admits the consequence: a UUID that appears twice makes Dictionary.Add throw while the context is being built.

Failing is right. The map cannot hold two records under one key, and choosing one silently would send resolvers to the wrong record. What is poor is the content of the failure. Dictionary.Add knows only the key, so its message at best names the UUID, and on some runtimes not even that. It cannot say which set the record belongs to, or which record was there first, although both accessors are at hand at that moment.

The second weakness is that the constructor stops at the first clash. Upgrade data is prepared as a whole, and a mistake such as listing one related record twice probably duplicates its entire subtree. Today the person fixing it learns of one UUID, corrects it, runs again and meets the next one.

Take a master tree whose top record is of set Customer with UUID a1 and holds an Address with UUID b2. One related tree has a Region c3 on top holding an Address that is also b2, and a second has a Plan d4 on top holding a Region that reuses c3. Suppose Create lists each top record first. Under the present lines a1, b2 and c3 go into the map, the second b2 throws, and the Plan tree is never looked at.

With the new lines the same input walks all three trees and then throws once. After an introductory line, the message reads "UUID b2: 'Address' under 'Customer' (a1) and 'Address' under 'Region' (c3)", followed by "UUID c3: 'Region' as top record and 'Region' under 'Plan' (d4)". Both mistakes are there, and each side can be located in the data by its set name and the record at the top of its tree.

To say where a record sits, I need to remember which tree brought it in. The accessor in recordsMap gives its own Name and UUID but not, as far as these lines go, its top record. I could try walking parents through the accessor, but that would probably lean on lookups in this very map while it is still being filled. A second dictionary, treeTops, filled in step with recordsMap, is simple and does not depend on the accessor's internals.

I separate finding clashes from registering. FindConflicts compares a tree with what is registered and also with the records already seen in the same tree, because a UUID can be repeated inside one tree just as well as between two. RegisterTree then adds the records whose UUID is still free, so the first holder of a UUID keeps it and a third copy is reported against that first holder too.

During construction I register the sound records of a clashing tree as well. Otherwise a later tree that collides with one of them would go unreported, and the list would be incomplete again. This leaves the map in a state nobody should use, but the constructor throws once the loop over the related sets ends, so no caller ever receives that context.

CreateNewRecord needs the opposite treatment. There the context is live, and the present loop adds records one at a time, so a clash halfway through leaves the earlier records of the new tree in the map, built with UpdateType.Create. If a caller catches the exception and carries on, those orphans would probably be saved with the other updates. Checking the whole tree before registering any of it closes that gap.

I consider registering first and rolling back on a clash, and reject it. Removing entries from a Dictionary lets later additions reuse the freed slots, which can disturb the order in which the map is enumerated. Checking beforehand never removes anything, so for clean data records enter the map in exactly the sequence they do now.

For the exception type I stay with ArgumentException, which is what Dictionary.Add raises for a duplicate key, so any handler written for it keeps working. CommonException is already used in CreateNewRecord, but there it takes an error code and nothing else, and CreateRecordFail would misdescribe broken input data. Only the text changes, along with the moment of the throw during construction.

That moment has one side effect worth knowing. Since the constructor now goes on through the remaining trees after a clash, a different fault in a later tree can surface first, for example a null UUID, which still ends in an ArgumentNullException from the dictionary lookup. I accept that, because such data has to be repaired either way. It should also be checked that RecordAccessor.Create does not rely on every earlier record having been registered, though I expect it only wraps nodes.

Callers need no changes. The factory constructs the context with the upgrade set and the structures as before, and RecordAccessor still calls CreateNewRecord with a set name and gets the top accessor back. BuildRecordAccessors is private, so I can replace it with LoadTree, which always uses UpdateType.None, while CreateNewRecord deals with UpdateType.Create itself. The comments on the map and at the head of the file should state the new rule.

A test should build a context from the three-tree example and check that one ArgumentException mentions both b2 and c3 with their set names. Another should repeat a UUID inside a single tree. A third should provoke a clash in CreateNewRecord, catch it, and check that FindRecordByUUID finds none of the new tree's other records. A last one with clean data should confirm that Master and the lookups by UUID behave as they do today.

@@ -1,7 +1,8 @@
 /*
  * Holds every record of one DBUpgradeSet during resolving, indexed by UUID. The constructor wraps
  * the master set and each record of the related sets, and RecordAccessor.Create registers every
- * record found in them. Resolvers find, create and link records through this map. Afterwards
+ * record found in them. A UUID may occur only once; clashes are gathered over all the sets and
+ * reported together. Resolvers find, create and link records through this map. Afterwards
  * GetUpdatedRecords, GetAllReferChanges and RefreshRecordsOrder read the flags and logs the
  * accessors have gathered.
  */
@@ -21,10 +22,15 @@
         private DBUpgradeSet upgradeSet;
         private RecordAccessor master;
         /// <summary>
-        /// Keys are record UUIDs. A UUID that appears twice across the master and related sets
-        /// makes Dictionary.Add throw while the context is being built.
+        /// Keys are record UUIDs. UUIDs that appear twice across the master and related sets make
+        /// the constructor throw one ArgumentException that lists all of them.
         /// </summary>
         private Dictionary<string, RecordAccessor> recordsMap = new Dictionary<string, RecordAccessor>();
+        /// <summary>
+        /// For every UUID in recordsMap, the top record of the tree that brought it in. Tells
+        /// where a record sits when its UUID clashes with another one.
+        /// </summary>
+        private Dictionary<string, RecordAccessor> treeTops = new Dictionary<string, RecordAccessor>();
         /// <summary>
         /// Must be assigned before CreateNewRecord is called, since that method checks every
         /// requested set name against it.
@@ -37,14 +43,18 @@
             this.setStructures = setStructures;
             // The master accessor is the first record in the master set's tree. Records of related
             // sets are registered but not kept separately.
-            this.master = BuildRecordAccessors(new DBNodeTreeNode(set.MasterSet), UpdateType.None);
+            var conflicts = new List<UUIDConflict>();
+            this.master = LoadTree(new DBNodeTreeNode(set.MasterSet), conflicts);
             foreach (var relatedSet in set.RelatedSets)
             {
                 foreach (var setRecord in relatedSet.RelatedSets)
                 {
-                    BuildRecordAccessors(new DBNodeTreeNode(setRecord), UpdateType.None);
-                }
-            }
+                    LoadTree(new DBNodeTreeNode(setRecord), conflicts);
+                }
+            }
+
+            // Checked only after every set is loaded, so that one failure shows all the clashes.
+            ThrowOnConflicts(conflicts);
         }
 
         internal IRecordAccessor CreateNewRecord(string setName)
@@ -58,7 +68,11 @@
             // The new record is built from the default structure of its set and flagged Create,
             // but it is not attached to any parent here.
             var node = new DBNodeTreeNode(setStructures.CreateDefaultSet(setName));
-            return this.BuildRecordAccessors(node, UpdateType.Create);
+            var tree = RecordAccessor.Create(node, UpdateType.Create, this);
+            // Checked before anything is registered, so a clash leaves no part of the tree behind.
+            ThrowOnConflicts(FindConflicts(tree));
+            RegisterTree(tree);
+            return tree.Key;
         }
 
         public IRecordAccessor Master
@@ -74,11 +88,61 @@
             }
         }
 
-        private RecordAccessor BuildRecordAccessors(DBNodeTreeNode treeNode, UpdateType updateType)
-        {
-            var allNodes = RecordAccessor.Create(treeNode, updateType, this);
-            allNodes.Value.ForEach(x => recordsMap.Add(x.UUID, x));
-            return allNodes.Key;
+        private RecordAccessor LoadTree(DBNodeTreeNode treeNode, List<UUIDConflict> conflicts)
+        {
+            var tree = RecordAccessor.Create(treeNode, UpdateType.None, this);
+            conflicts.AddRange(FindConflicts(tree));
+            // The sound records are registered even when others clash, so that later trees are
+            // compared with them too.
+            RegisterTree(tree);
+            return tree.Key;
+        }
+
+        private List<UUIDConflict> FindConflicts(KeyValuePair<RecordAccessor, List<RecordAccessor>> tree)
+        {
+            var conflicts = new List<UUIDConflict>();
+            var seenInTree = new Dictionary<string, RecordAccessor>();
+            foreach (var record in tree.Value)
+            {
+                RecordAccessor existing;
+                if (recordsMap.TryGetValue(record.UUID, out existing))
+                {
+                    conflicts.Add(new UUIDConflict(existing, treeTops[record.UUID], record, tree.Key));
+                }
+                else if (seenInTree.TryGetValue(record.UUID, out existing))
+                {
+                    conflicts.Add(new UUIDConflict(existing, tree.Key, record, tree.Key));
+                }
+                else
+                {
+                    seenInTree.Add(record.UUID, record);
+                }
+            }
+
+            return conflicts;
+        }
+
+        private void RegisterTree(KeyValuePair<RecordAccessor, List<RecordAccessor>> tree)
+        {
+            foreach (var record in tree.Value)
+            {
+                // The first record with a UUID keeps it.
+                if (!recordsMap.ContainsKey(record.UUID))
+                {
+                    recordsMap.Add(record.UUID, record);
+                    treeTops.Add(record.UUID, tree.Key);
+                }
+            }
+        }
+
+        private static void ThrowOnConflicts(List<UUIDConflict> conflicts)
+        {
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException("Several records of the upgrade set have the same UUID:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, conflicts.Select(x => x.Describe())));
+            }
         }
 
         public IRecordAccessor FindRecordByUUID(string uuid)
@@ -148,5 +212,39 @@
                 accessor.CheckOrderChange();
             }
         }
+
+        /// <summary>
+        /// Two records with the same UUID, each with the top record of the tree it sits in.
+        /// </summary>
+        private class UUIDConflict
+        {
+            private readonly RecordAccessor first;
+            private readonly RecordAccessor firstTop;
+            private readonly RecordAccessor second;
+            private readonly RecordAccessor secondTop;
+
+            internal UUIDConflict(RecordAccessor first, RecordAccessor firstTop, RecordAccessor second, RecordAccessor secondTop)
+            {
+                this.first = first;
+                this.firstTop = firstTop;
+                this.second = second;
+                this.secondTop = secondTop;
+            }
+
+            internal string Describe()
+            {
+                return string.Format("UUID {0}: {1} and {2}", first.UUID, DescribePlace(first, firstTop), DescribePlace(second, secondTop));
+            }
+
+            private static string DescribePlace(RecordAccessor record, RecordAccessor top)
+            {
+                if (ReferenceEquals(record, top))
+                {
+                    return string.Format("'{0}' as top record", record.Name);
+                }
+
+                return string.Format("'{0}' under '{1}' ({2})", record.Name, top.Name, top.UUID);
+            }
+        }
     }
 }
